When a GDPR consent choice is recorded, the opt-in or opt-out date is always the server's current day. That is wrong whenever the choice was made earlier than it is entered, for example on a paper form or in a batch delivered overnight: the record then claims the person decided on the day of data entry.

Callers should be able to say on which day the choice was made, and have that day stored as the matching date, for new and existing consents alike. Callers that give no day must get the server date as today.

CreateGDPRConsent looks up the consent for the input's DataCategory, updates it if it is there and otherwise adds one. In both branches it stores the flag and then sets either OptInDate or OptOutDate to the date part of the server clock. Nothing in the signature lets a caller supply a day, so the date recorded is really the date of processing. For a choice made and stored in one request the two coincide. For anything entered later they do not, and the date is what one would point to when asked when somebody agreed or withdrew.

The day could travel on GDPRConsentData, but that type is defined elsewhere and is probably bound to incoming requests, so extending it would widen more than this helper. Correcting the dates after the call is also awkward, because the method returns nothing and the caller would have to find the item again and work out which of the two dates was touched. An optional third parameter, choiceDate, is the smallest opening: an existing two-argument call still compiles and passes null, which means the server date. The one form of use that would notice is the method being passed as a delegate, which seems unlikely for a helper like this but is worth a quick check.

Both branches carry the same block that writes the flag and picks the date. Adding the fallback to each of the four date assignments would repeat the same rule four times, and a later correction could easily miss one. I would rather move that block into a private method, SetChoice, which takes the item, the resolved flag and the optional day. The branches keep what is particular to them: the update keeps its condition, and the add keeps filling in the customer ids and the category first.

Take an existing opt-in for a category and an input flag of false, processed on 10 March for a form signed on 3 March. At present the flag becomes false and OptOutDate becomes 10 March, with no way to get anything else. With choiceDate set to 3 March at 14:30, the flag becomes false and OptOutDate becomes 3 March at midnight, since I take only the date part, just as is done with the server clock. Without a choiceDate the outcome is 10 March, as now. A new consent with a true flag behaves alike: OptInDate is 3 March with the day given and 10 March without it, and OptOutDate is not assigned in either case.

The condition on the update needs a deliberate decision. When the stored flag already equals the input flag, nothing is written, and I leave it so even if a day is given. Repeating the same choice should not move the date of the first one, and a caller who wants to correct a stored date has a different need from recording a choice. The null flag keeps its treatment too: it always passes the condition, is stored as false, and now takes its opt-out date from the given day when there is one. The comment there speaks of today's opt-out date, which would no longer always hold, so it has to change, as does the sentence about the server date in the header.

I do not judge the day itself. A day in the future is stored as given, and no time zone conversion takes place, so a caller holding a UTC timestamp near midnight has to convert it first. Deciding which days are acceptable belongs with whoever collects the form, and rejecting values here would bring in a failure that this method does not raise itself today.

Tests should pin down both branches with and without a day, for true and false flags, checking that only the matching date is assigned and that the time of day is dropped. Two more cases matter: an unchanged flag with an earlier day leaves the item untouched, and a null flag with a day gives an opt-out on that day.

@@ -1,8 +1,10 @@
 /*
  * Records a GDPR opt-in or opt-out choice for one data category: the consent already in the
  * collection for that category is updated, otherwise a new one is added. Only the date matching
- * the resulting flag is set to the server date. The collection is not saved here.
+ * the resulting flag is set: to the day the choice was made if the caller gives it, otherwise to
+ * the server date. The collection is not saved here.
  */
+using System;
 using CALNENIX.API.ApplicationInfo;
 using Milerel.DataServices.EF.Model.Base.DataModel;
 using Milerel.Logging;
@@ -13,26 +15,19 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        internal static void CreateGDPRConsent(GDPRConsentData input, IApplicationGdprMasterConsentOptInOptOuts collection)
+        // choiceDate is the day the choice was made; leave it out to use the server date.
+        internal static void CreateGDPRConsent(GDPRConsentData input, IApplicationGdprMasterConsentOptInOptOuts collection, DateTime? choiceDate = null)
         {
             var item = ((CALNENIX.API.Core.IBusinessObjectCollection)collection).FindObject("DataCategory", input.DataCategory) as IApplicationGdprMasterConsentOptInOptOut;
 
             if (item != null)
             {
                 // The update also runs when the input flag is null, which is written as false,
-                // giving an opt-out with today's opt-out date.
+                // giving an opt-out dated like any other choice. An unchanged flag keeps its date.
                 if (item.OptInOptOutFlag != input.OptInOptOutFlag || !input.OptInOptOutFlag.HasValue)
                 {
                     var value = input.OptInOptOutFlag.GetValueOrDefault();
-                    item.OptInOptOutFlag = value;
-                    if (value)
-                    {
-                        item.OptInDate = CALNENIX.Global.ServerDateTime.Date;
-                    }
-                    else
-                    {
-                        item.OptOutDate = CALNENIX.Global.ServerDateTime.Date;
-                    }
+                    SetChoice(item, value, choiceDate);
                 }
             }
             else
@@ -46,15 +41,22 @@
                 item.DataCategoryString = input.DataCategory;
                 // The new consent follows the same rule as an update: a null flag is stored as
                 // opt-out.
-                item.OptInOptOutFlag = value;
-                if (value)
-                {
-                    item.OptInDate = CALNENIX.Global.ServerDateTime.Date;
-                }
-                else
-                {
-                    item.OptOutDate = CALNENIX.Global.ServerDateTime.Date;
-                }
+                SetChoice(item, value, choiceDate);
+            }
+        }
+
+        // Stores the flag and the one date that belongs to it, without a time of day.
+        private static void SetChoice(IApplicationGdprMasterConsentOptInOptOut item, bool value, DateTime? choiceDate)
+        {
+            item.OptInOptOutFlag = value;
+            var date = choiceDate.HasValue ? choiceDate.Value.Date : CALNENIX.Global.ServerDateTime.Date;
+            if (value)
+            {
+                item.OptInDate = date;
+            }
+            else
+            {
+                item.OptOutDate = date;
             }
         }
     }
